Duplicate reference detection in the dependencies designer gives wrong answers in two cases. An assembly in a static model can be linked to the same assembly again and again, because that pairing is never checked for an existing link. For the other pairings, after a switch of solution configuration the check can still judge links against the previous configuration, refusing valid references or allowing duplicates. Every permitted pair should be linkable once per configuration, judged against the configuration active at that moment. If the solution service is unavailable, a pair that is already linked should be refused.

The rule the connect logic means to enforce is stated in its own comment: a link counts as a duplicate only when its configuration name matches the current one, so a pair may be linked once per configuration. CanAcceptSourceAndTarget fails to hold to that in two ways. One is a branch that never asks the question, the other is a question asked with an outdated value. Both end in the same symptom, a wrong yes or no when someone draws a reference, so I treat them as one problem.

The first is the assembly branch. When the source is an AssemblyElement, the method returns straight away with a test of only two things: that the target is an AssemblyElement, and that the model's Kind is ComponentKind.Static. The lookup of existing links sits in a later branch, which an assembly source never reaches. So with assemblies A and B in a static model and a link from A to B already there for the current configuration, the present expression is true and true, and the designer accepts a second identical link, then a third.

The second is the static _currentSolutionNameCache field. It is filled from the solution manager's ConfigurationName the first time a check needs it, and after that it is reused until Connect sets it back to null. Nothing in that scheme reacts to the user changing the solution configuration. The existing comment even admits that a switch may not show until the next Connect. Being static, the value is also shared by every store in the process, so a name read while one model is open serves the checks of another.

A concrete case: project P is linked to project Q under Debug only, and a check made while Debug is active has put "Debug" in the field. The user switches to Release and tries to link P to Q. Today the link is compared with "Debug", existingLinks has one entry, and the method returns false, although Release has no such link. The reverse goes wrong too: if the only link belongs to Release and the field still says "Debug", nothing matches and the method returns true, which lets a real duplicate through. With the name read at the time of the check, the first case gives true and the second gives false.

I could keep the field and reset it at more moments, for instance whenever a source is tested. That ties correctness to the order in which the connect action happens to call these methods, which is the same fragility in a new spot. Listening for configuration changes would need an event from the solution service that I have no evidence of. Dropping the field is the smaller and safer answer, and Connect then has nothing left to clear, so its last statement and the matching part of its summary go as well.

The field presumably exists to save repeated reads of ConfigurationName, since these checks probably run while the pointer moves over the diagram. I keep that cost down by ordering the work: look up the links for the pair first, and only ask for the service and the name when there is at least one. Most pairs hovered over have no link at all, so they now need no read whatsoever, and the remaining ones pay for one property read per check. That seems a fair price for a right answer.

The shared question goes into a private helper, IsAlreadyReferenced, taking an InternalElement source and an Element target, which are the types Reference.GetLinks is already called with. Copying the lookup into the assembly branch would also work, but two copies of this rule are how one branch ends up without it. The assembly branch casts to InternalElement and Element before calling the helper. Connect already casts whatever source it receives to InternalElement, so an assembly source probably satisfies that; its Element side is worth confirming against the domain classes.

Routing assemblies through the helper creates one new dependency: their check may now need ISolutionManagerService, which it never touched before. The present code for other pairs dereferences the service without a test, so an absent service with an empty cache throws. I do not want to carry that into the assembly path. When the service is missing and the pair has links, the helper reports the pair as already referenced, because no configuration can be named under which a further link would be legitimate. When there are no links, the answer does not depend on the service at all.

Some things deliberately stay as they are. The order of the branches is untouched, so a non-assembly source with an ExternalComponent target never gets as far as the link lookup. The lookup goes from source to target, so a link from B to A probably does not block A to B, just as for projects today. Models that already hold repeated assembly links are not cleaned up; they merely stop gaining more. ReferenceConnectAction calls CanAcceptSource, CanAcceptSourceAndTarget and Connect, and all three keep their signatures.

Tests should pin down the static assembly pair: accepted with no link, refused once a link exists for the active configuration, accepted again after the configuration changes to one without a link. For projects, the important sequence is check, switch configuration, check again with no Connect in between, in both directions of the error described above. A last pair of cases covers a store with no solution service: an unlinked pair is accepted and a linked one is refused, neither with an exception.

@@ -522,11 +522,8 @@
 
 	public static class ReferenceBuilder
 	{
-		private static string _currentSolutionNameCache;
-
-		/// <summary>
-		/// Targets that are not Element are ignored apart from clearing the cached configuration
-		/// name.
+		/// <summary>
+		/// Targets that are not Element are ignored.
 		/// </summary>
 		internal static void Connect(ModelElement sourceElement, ModelElement targetElement)
 		{
@@ -553,9 +550,6 @@
 				Diagram diagram = PresentationViewsSubject.GetPresentation(sourceEntity.DependencyModel).Select(d => d as Diagram).First();
 				diagram.ElementOperations.MergeElementGroup(sourceEntity.DependencyModel, group);
 			}
-			// Clearing the cache makes the next CanAcceptSourceAndTarget read the configuration
-			// name again.
-			_currentSolutionNameCache = null;
 		}
 
 		internal static bool CanAcceptSourceAndTarget(ModelElement sourceElement, ModelElement targetElement)
@@ -569,9 +563,11 @@
 			{
 				if (sourceElement is AssemblyElement)
 				{
-					// An assembly may only reference another assembly, and only when its model's
-					// Kind is Static.
-					return targetElement is AssemblyElement && ((AssemblyElement)sourceElement).DependencyModel.Kind == ComponentKind.Static;
+					// An assembly may only reference another assembly, only when its model's Kind
+					// is Static, and only once per configuration.
+					return targetElement is AssemblyElement
+						&& ((AssemblyElement)sourceElement).DependencyModel.Kind == ComponentKind.Static
+						&& !IsAlreadyReferenced((InternalElement)sourceElement, (Element)targetElement);
 				}
 				else if (targetElement is ExternalComponent)
 				{
@@ -580,21 +576,38 @@
 				}
 				else if (targetElement is Element)
 				{
-					// The configuration name is cached across calls and reset whenever Connect is
-					// called, so a configuration switch may not show until then.
-					if (_currentSolutionNameCache == null)
-					{
-						var solutionManager = targetElement.Store.GetService<ISolutionManagerService>();
-						_currentSolutionNameCache = solutionManager.ConfigurationName;
-					}
-					// A link counts as a duplicate only when its configuration name matches the
-					// current one, so the same pair may be linked once per configuration.
-					var existingLinks = Reference.GetLinks((InternalElement)sourceElement, (Element)targetElement).Where(link => ReferenceContext.CheckConfigurationName(link.ConfigurationName, _currentSolutionNameCache));
-					return !existingLinks.Any();
+					// The same pair may be linked once per configuration.
+					return !IsAlreadyReferenced((InternalElement)sourceElement, (Element)targetElement);
 				}
 			}
 			return false;
 		}
+		/// <summary>
+		/// Tells whether the source already references the target in the active solution
+		/// configuration.
+		/// </summary>
+		private static bool IsAlreadyReferenced(InternalElement sourceElement, Element targetElement)
+		{
+			var existingLinks = Reference.GetLinks(sourceElement, targetElement).ToList();
+			// Most pairs are not linked at all, and then the configuration does not matter.
+			if (existingLinks.Count == 0)
+			{
+				return false;
+			}
+			var solutionManager = targetElement.Store.GetService<ISolutionManagerService>();
+			if (solutionManager == null)
+			{
+				// Without an active configuration to compare with, any link counts as a duplicate.
+				return true;
+			}
+			// The name is read on every check, because the user can switch the configuration
+			// between two checks.
+			string configurationName = solutionManager.ConfigurationName;
+			// A link counts as a duplicate only when its configuration name matches the
+			// current one.
+			return existingLinks.Any(link => ReferenceContext.CheckConfigurationName(link.ConfigurationName, configurationName));
+		}
+
 		internal static bool CanAcceptSource(ModelElement sourceElement)
 		{
 			if (sourceElement is VSProjectElement)
